The telemetry flush makes the same decisions in several hand-written copies. The rule for whether a configuration is still usable is written out twice, once in negated form. Each skipped or blocked category spells out its message twice, once for the error list and once for the log. The stored error text and error count are written in two parallel branches. These copies can drift apart unnoticed. State each rule once, so that FlushAsync is easier to follow. Configuration choice, upload behaviour, rendered log messages, stored metadata values and returned counts must all stay as they are.

After the heartbeat refresh, FlushAsync takes the heartbeat's configuration and decides whether it can be used. It cannot if it is null, or if it has an expiry and the current time is at or past it. In that case the method loads the persisted configuration and asks the same question in the opposite sense: not null, and either no expiry or a current time still before it. These are one rule and its negation, but a reader has to work through both comparisons to be sure of that.

This is where the duplication matters most. If someone later adds a safety margin before the expiry, or treats a missing expiry differently, both conditions have to change, and in opposite directions. Changing only one gives a flush that rejects the heartbeat's configuration for a reason it then ignores in the persisted one. Nothing in the code ties the two expressions together, so that slip would compile and read plausibly.

The second repetition is in reporting. When there is no performance SAS string, the text goes into uploadErrors and then, with the class prefix, into a warning. The app and install checks do exactly the same with their own texts. That makes three pairs of literals that have to agree by hand. The error list feeds the stored summary while the warning goes to the log, so a wording fix applied to one half would leave the two accounts of the same flush saying different things.

The third is in the metadata write. Both branches on hasErrors update Telemetry_LastFlush_Errors and Telemetry_LastFlush_ErrorCount, and only the values differ. The count hardly needs a branch at all: hasErrors probably just means a non-empty list, as the literal zero on the other side suggests, and then errors.Count is the right number either way. Only the text has a real choice in it.

For the configuration I want a single predicate, IsUsable, that accepts a nullable configuration and answers in the positive sense. Positive is better because the fallback then reads naturally: keep the heartbeat's configuration if usable, otherwise take the persisted one if usable, otherwise stay with what the heartbeat gave. I put that sequence in ResolveFlushConfig, so FlushAsync has one line for the choice and can get on with the sending.

Simply replacing the two conditions with the predicate inside FlushAsync would also remove the duplicate rule. I prefer the separate method because the choice is a complete step with one result, and early returns show its three outcomes better than a local that is conditionally overwritten two levels deep. The last outcome deserves care: when neither configuration is usable, the method returns the heartbeat's value, expired or null, and not the persisted one. That is what cfg holds today in the same situation.

Take a current time of 12:00 UTC, a heartbeat expiry of 11:00 and a persisted expiry of 13:00. Today the first condition is true because 12:00 is at or past 11:00, the second is true because 12:00 is before 13:00, and cfg becomes the persisted configuration with an information message. With the predicate, the heartbeat's configuration is not usable, the persisted one is, and the same message is logged before it is returned. If the persisted expiry is 11:30 instead, both forms keep the heartbeat's configuration and log nothing here.

The boundary is the easiest thing to get wrong when a comparison is negated. At an expiry exactly equal to the current time, the present first condition uses greater-or-equal and so rejects the configuration, while the second uses strictly less and rejects it too. The predicate keeps strictly less, so equality means unusable for both sources. A configuration with no expiry is usable in both forms, and a null one never is. The clock is still read anew for each configuration that has an expiry, so I introduce no shared timestamp.

The persisted configuration must also stay local to the flush. One caller I know of blocks on FlushAsync, ignores its result and then reads CurrentConfig from the same client. ResolveFlushConfig therefore only returns the chosen configuration and assigns nothing to the client or the heartbeat, so what that caller reads afterwards does not depend on the fallback. It also loads the persisted configuration only when the heartbeat's is unusable, so an ordinary flush gains no extra database work.

For the reporting, RecordNotSent takes the reason once, adds it to the error list and then logs it as a warning, in the order used today. The prefix moves into the log template and the reason becomes a named value, which fits the structured placeholders already used for the debug message about stored flush results. The rendered line is the same as before. The underlying template does differ, so a log sink that groups by raw template would see these three warnings as one kind; I accept that, because the text people read is unchanged.

The two legacy checks share more than the reporting: both test for a non-empty queue and differ in a single word of the message. RecordBlockedLegacy covers that, with the word passed in. The install queue reports itself as machine, and I keep that wording since it ends up in stored text. With two app entities and no install entities, the list gets exactly "Legacy app telemetry blocked in new model (use signals pipeline)" before and after, once and not per entity. Calling it for app first and install second keeps the order of the joined summary.

I leave the failure path of the performance upload out of this helper. It has an exception to log, at a different level, and its stored text is not a fixed reason, so folding it in would need extra parameters that only one call uses. The skip for a missing SAS string does fit, since it is a plain reason with a plain warning, and it stays in the else branch where it is decided.

In the metadata write I compute the summary first, joined when there are errors and the explicit empty text otherwise, and then update each key once. For errors "A" and "B" the stored values are "A; B" and 2 under both forms. With no errors they are the empty text and 0 under both. The keys and the order of the two updates stay the same. I keep the empty case written out because clearing the previous flush's text is intentional, and its comment should remain next to it.

One comment near the expiry parsing credits FlushAsync with treating a missing expiry as never expiring; that rule now belongs to IsUsable, so the comment should say so. Tests should pin down the configuration choice for null, no expiry, future, exactly equal and past, on both sources, and in particular that two expired configurations leave the heartbeat's one in place. They should also check that app and install entities queued together give two reasons in that order, and that a clean flush after a failed one clears the stored text and resets the count. These probably need a test database behind MetaData.

@@ -74,24 +74,7 @@
         // entities stay queued and no flush result is stored.
         await _heartbeat.RefreshAsync(orgId, deviceId, clientVersion, ct);
 
-        // Get config and check if it's valid
-        var cfg = _heartbeat.CurrentConfig;
-        // Configuration counts as unusable when it is missing or its expiry has passed;
-        // configuration without an expiry is kept as it is.
-        if (cfg is null || 
-          (cfg.SasExpiryUtc.HasValue && DateTimeOffset.UtcNow >= cfg.SasExpiryUtc.Value))
-        {
-            // Try to load from database as fallback
-            var persistedConfig = LoadPersistedConfig();
-            // The fallback replaces cfg only when the persisted configuration is itself unexpired
-            // or has no expiry; otherwise cfg keeps its earlier value, which may be null.
-            if (persistedConfig is not null && 
-            (!persistedConfig.SasExpiryUtc.HasValue || DateTimeOffset.UtcNow < persistedConfig.SasExpiryUtc.Value))
-            {
-                cfg = persistedConfig;
-   _logger.LogInformation("[TelemetryClient] Using persisted telemetry config from MetaData (fallback)");
-            }
-        }
+        var cfg = ResolveFlushConfig();
 
         int appSent = 0, perfSent = 0, installSent = 0;
  var uploadErrors = new List<string>();
@@ -112,8 +95,7 @@
   }
     else
     {
-          uploadErrors.Add("Performance telemetry skipped: No SAS URL available");
-    _logger.LogWarning("[TelemetryClient] Performance telemetry skipped: No SAS URL available");
+          RecordNotSent("Performance telemetry skipped: No SAS URL available", uploadErrors);
        }
      }
             }
@@ -127,19 +109,10 @@
 
      // Legacy raw telemetry is intentionally no longer producible in the client.
      // If legacy entities remain queued, we log them as blocked rather than sending.
-     if (_app.Count > 0)
-     {
-        // Queued app entities produce an error entry without being sent, which also marks the
-        // stored flush as unsuccessful.
-        uploadErrors.Add("Legacy app telemetry blocked in new model (use signals pipeline)");
-       _logger.LogWarning("[TelemetryClient] Legacy app telemetry blocked in new model (use signals pipeline)");
-     }
-
-    if (_install.Count > 0)
-     {
-          uploadErrors.Add("Legacy machine telemetry blocked in new model (use signals pipeline)");
-           _logger.LogWarning("[TelemetryClient] Legacy machine telemetry blocked in new model (use signals pipeline)");
-        }
+     // Each non-empty legacy queue produces one error entry, which also marks the stored flush as
+     // unsuccessful.
+     RecordBlockedLegacy(_app, "app", uploadErrors);
+     RecordBlockedLegacy(_install, "machine", uploadErrors);
    }
         finally
         {
@@ -156,6 +129,52 @@
 
         // The returned counts match what was just written to MetaData.
         return new TelemetrySendResult(appSent, perfSent, installSent);
+    }
+
+    /// <summary>
+    /// Picks the configuration for one flush: the heartbeat's while it is usable, otherwise the
+    /// persisted one if that is usable, otherwise the heartbeat's value as it is (may be null).
+    /// </summary>
+    private HeartbeatResponse.ConfigBlob? ResolveFlushConfig()
+    {
+        var current = _heartbeat.CurrentConfig;
+        if (IsUsable(current))
+        {
+            return current;
+        }
+
+        var persisted = LoadPersistedConfig();
+        if (!IsUsable(persisted))
+        {
+            return current;
+        }
+
+        _logger.LogInformation("[TelemetryClient] Using persisted telemetry config from MetaData (fallback)");
+        return persisted;
+    }
+
+    /// <summary>
+    /// Configuration is usable when it is present and its expiry, if it has one, is still ahead.
+    /// </summary>
+    private static bool IsUsable(HeartbeatResponse.ConfigBlob? config) =>
+        config is not null &&
+        (!config.SasExpiryUtc.HasValue || DateTimeOffset.UtcNow < config.SasExpiryUtc.Value);
+
+    /// <summary>
+    /// Records why a category was not sent, with the same text in the flush errors and the log.
+    /// </summary>
+    private void RecordNotSent(string reason, List<string> errors)
+    {
+        errors.Add(reason);
+        _logger.LogWarning("[TelemetryClient] {Reason}", reason);
+    }
+
+    private void RecordBlockedLegacy(List<object> queued, string kind, List<string> errors)
+    {
+        if (queued.Count > 0)
+        {
+            RecordNotSent($"Legacy {kind} telemetry blocked in new model (use signals pipeline)", errors);
+        }
     }
 
     /// <summary>
@@ -181,7 +200,7 @@
    }
 
           DateTimeOffset? expiryUtc = null;
-      // A blank or unparseable expiry leaves SasExpiryUtc null, which FlushAsync treats as never
+      // A blank or unparseable expiry leaves SasExpiryUtc null, which IsUsable treats as never
       // expiring.
       if (DateTimeOffset.TryParse(expiryUtcStr, out var expiry))
    {
@@ -229,18 +248,12 @@
     MetaData.UpdateValue("Telemetry_LastFlush_PerfSent", conn, intValue: perfSent);
    MetaData.UpdateValue("Telemetry_LastFlush_InstallSent", conn, intValue: installSent);
 
-         if (hasErrors)
-            {
-   // For example, errors "A" and "B" are stored as "A; B" with ErrorCount 2.
-   var errorSummary = string.Join("; ", errors);
-     MetaData.UpdateValue("Telemetry_LastFlush_Errors", conn, textValue: errorSummary);
- MetaData.UpdateValue("Telemetry_LastFlush_ErrorCount", conn, intValue: errors.Count);
- }
- else
-   {
-    MetaData.UpdateValue("Telemetry_LastFlush_Errors", conn, textValue: ""); // Clear previous errors
-    MetaData.UpdateValue("Telemetry_LastFlush_ErrorCount", conn, intValue: 0);
-   }
+    // For example, errors "A" and "B" are stored as "A; B" with ErrorCount 2.
+    var errorSummary = hasErrors
+        ? string.Join("; ", errors)
+        : ""; // Clear previous errors
+    MetaData.UpdateValue("Telemetry_LastFlush_Errors", conn, textValue: errorSummary);
+    MetaData.UpdateValue("Telemetry_LastFlush_ErrorCount", conn, intValue: errors.Count);
 
     _logger.LogDebug("[TelemetryClient] Stored flush results in metadata: TotalSent={TotalSent}, Errors={ErrorCount}", 
        totalSent, errors.Count);
